On the scroll, group and tabs example page, the up-down control shows no feedback when its value changes, although the page's scroll bar and tab control report theirs. Have the page show the up-down's current value, the previous one, and whether it sits at either end of its range, so that people trying the spin buttons can see their effect.

The opening comment describes a scroll bar reporting its value and a tab control reporting its selection, but it mentions the up-down control only for how its spin buttons are drawn. The code agrees: `SelectedTabChanged` writes to `tabLabel`, whereas `upDown` is created, passed to `DrawSpinButtons` and added to the panel with nothing listening to its value. The number in the box does change, but the page never confirms that `Value` followed, or that a further step is impossible because a limit has been reached.

I put a label just above the control and fill it from `ValueChanged`. I prefer that to hooking the mouse on the spin buttons, because the event also covers arrow keys and typed numbers, and a click that changes nothing raises no event. `NumericUpDown` passes no old value with this event, so a captured local keeps the last one and is refreshed after each report. The limits are compared with the control's own `Maximum` and `Minimum`, so the wording stays right if someone later gives the example another range.

Under the present lines, stepping from 0 to 1 alters only the box. Under the new ones the label goes from "Value 0, lowest" to "Value 1 (was 0)". Typing 150 and leaving the box is clamped to the default maximum of 100, so from 1 the label reads "Value 100 (was 1), highest". The starting text already says lowest, since a fresh control holds 0 and its default minimum is 0. A typed number is reported only once the control accepts it, not on each keystroke.

The label has to join the array given to `AddRange`, and the opening comment should mention the report. `Program.cs` only calls `BuildScrollGroupTabsPage()` and hands the result to `AddPage`, so it needs no change. A check should pin a single step, both limits and a clamped entry. It should also confirm that the longest text fits beside the rest of the page, since I have only estimated the width.

@@ -1,6 +1,7 @@
 // A page of the example: a horizontal scroll bar reporting its value, group boxes in their two
 // styles, a tab control with its tabs at the bottom reporting its selection, and an up-down
-// control whose spin buttons the library's up-down renderer draws.
+// control reporting its value and the ends of its range, whose spin buttons the library's
+// up-down renderer draws.
 namespace ControlsExample {
     using System.Drawing;
     using System.Windows.Forms;
@@ -33,8 +34,20 @@
 
             NumericUpDown upDown = new NumericUpDown { Location = new Point(480, 30), Width = 80 };
             DrawSpinButtons(upDown);
+            Label upDownLabel = new Label { Location = new Point(480, 10), AutoSize = true, Text = "Value 0, lowest" };
+            // The event does not carry the old value, so the last one reported is kept here.
+            decimal oldValue = upDown.Value;
+            upDown.ValueChanged += delegate {
+                string text = "Value " + upDown.Value + " (was " + oldValue + ")";
+                if (upDown.Value == upDown.Maximum)
+                    text += ", highest";
+                else if (upDown.Value == upDown.Minimum)
+                    text += ", lowest";
+                upDownLabel.Text = text;
+                oldValue = upDown.Value;
+            };
 
-            panel.Controls.AddRange(new Control[] { scrollLabel, scrollBar, line, framed, tabLabel, tabs, upDown });
+            panel.Controls.AddRange(new Control[] { scrollLabel, scrollBar, line, framed, tabLabel, tabs, upDownLabel, upDown });
             return panel;
         }
 
